The battle tests check each day inside a single run of the game, so most of what a day should leave behind goes unchecked. Only the day number is shown to survive closing and reopening the game. The experience, gold, crystals and quest progress a day gives, including the crystals a rewarded video pays, are never checked after a restart. No test retries a lost day and then wins it. The barricade's health is never checked: not while paused, and not after a restart of the day. These cover progress the player would lose or keep, and they need tests.

Today every test in this class boots once, plays, and asserts on the state of that one run. The only test that closes the game and opens it again is the boss test. It plays day 1 with Example.PlayDay, then calls Host.Quit, Host.Reset and Example.Boot, and starts again on day 2. That shows the day counter is saved. It says nothing about the currencies, the player's level and experience, or the quest completion. The win test asserts all of those, but only against the live data of the run that earned them. A regression that kept them in memory and never wrote them out would pass every test here.

The same gap exists for losses. The loss test checks that a lost day still pays experience (ten per kill) and soft currency, and that the day stays at 1. It never checks that this payment survives a restart, and it never goes on to play the day again. Retrying a lost day is the normal way a player gets out of a defeat. It should end exactly like a first-time win of that day: the day moves to 2, the first-day quest completes, and the crystal comes in.

The barricade is the third blind spot. ExampleTest already defines BarricadeHealth, which reads the player's m_health field. Nothing in the battle tests uses it. The loss test only asks GameManager.Player.IsDead(). The pause test shows that enemies stop moving while paused, by holding an enemy's z position steady for a second. It never shows that enemies already at the barricade stop striking it. The restart path is checked for zero kills and day 1. Whether the barricade comes back whole is not checked.

The first step is a helper on the base class for reopening the game. The boss test spells out the three calls inline, and the new checks need the same sequence in three more places. I add a protected static Reboot to ExampleTest that runs Host.Quit, Host.Reset and Example.Boot in that order, and the boss test uses it. The boss test's behaviour stays the same, because the calls and their order are the same. The helper is new and protected, so the EnemyTests subclass, which only calls Spawn, is not affected.

In the win test, the last assertions already pin the live values after CountResults. These are level 2, experience 6, one hard crystal, and soft currency of 15 plus what was collected. I keep all of them and then check persistence. I keep the soft total in a local, reboot, wait for the menu, and assert the same day, level, experience and currencies, plus the completed progressive_quest1. I deliberately do not press Menu first. After counting, a level-up popup may still be up, and the boss test already shows that quitting straight from a finished day keeps the day counter. So closing the game on the results screen is a realistic path, and it is the stricter one.

In the loss test, I add one assertion next to IsDead: BarricadeHealth is at or below zero. That ties the defeat to the barricade's own state rather than only to the player's flag. At the end, after the test has gone back to the menu and confirmed day 1, I keep the experience and soft currency in locals. Then I reboot and assert that the day is still 1, that both values are unchanged, and that hard currency is still 0. As a worked example, suppose the user shot down two enemies. Today the test ends at experience 20 with no further check. With the new lines it also requires experience 20 after the game has been reopened.

I write the retry as a new test rather than extending the loss test, because that test already covers two screens and a menu return. The new test starts the battle and lets the day be lost without shooting within the same 180 seconds the loss test allows. It checks IsGameFailed, counts the results and goes back to the menu. Then it starts the battle again and asserts that it is still day 1 and not a boss battle. It plays with shooting until the results appear, using the 120 seconds the win test uses. It expects success, 5 kills, day 2, exactly one hard crystal and the completed quest. The loss pays no crystals, which the loss test already pins, so exactly one is correct.

The level after the retry is where I have to be careful. I don't know how many enemies fall during a loss when nobody shoots. So I don't pin the exact experience. Whatever the loss paid is ten times its kills, and the win adds the 50 the win test shows. From experience 0 that win alone reaches level 2 with 6 left over, which means the threshold is 44. Any total of at least 50 is therefore at least level 2, and I assert PlayerLevel >= 2.

For the barricade I add one small check to the pause test and one new test. In the pause test, I keep BarricadeHealth right after StartBattle. After the restart, I assert it is equal again and the player is not dead. That check is cheap, but it does pin that a restart does not carry over a damaged barricade. The new test makes the damage real. It keeps the full health and asserts that it is positive. Then it plays without shooting until BarricadeHealth drops below that value, so an enemy has reached the barricade and struck, and asserts the player is alive. Next it pauses, steps once as the pause test does, keeps the current health, runs three seconds and asserts the health is exactly unchanged.

After the pause check, it resumes and plays until the health drops further. That shows the attackers were held by the pause, not gone. Finally it pauses, restarts, waits for a new GameManager instance that is running, and asserts that health is back to the full value, the player is not dead, and the day is still 1. The exact equality after three paused seconds is sound for the same reason the existing z-position check is: with timeScale at 0 nothing advances.

I chose to drive the damage through normal play rather than through the Spawn helper that EnemyTests uses. The day's own spawner already brings enemies to the barricade, as the loss test proves. Placing an enemy by hand would need a position next to the spawner's target, which these lines do not give. The Play conditions also stop the moment damage appears, so a single hit does not risk killing the barricade before the pause.

The last gap is the rewarded video. The skip test checks that watching pays two more crystals, for 3 in all, and that the video button then hides. I append a reboot there, wait for the menu, and assert 3 hard crystals and day 2. That shows a purchase-like reward is written to the save, not only shown. The reboot comes before the test resets Advertisement.s_readyForTests, and Reboot does not touch that flag, so the reset at the end still has the same effect.

No existing assertion is loosened or removed. The only rewritten lines are the three inline restart calls in the boss test, which now go through the helper with the same behaviour. Every new check either matches values the file already pins in the same run or compares a value to itself across a restart. These tests rest on two things that probably hold but that I can only infer. The first is that quitting saves currencies and quests as it saves the day. The second is that a restart sets the barricade's m_health back to the value it has at the start of a day.

@@ -26,6 +26,17 @@
     protected static string UIText( string scene, string name ) { return Example.Find<Text>( scene, name ).text; }
 
     protected static float BarricadeHealth { get { return Host.GetField<float>( GameManager.Player, "m_health" ); } }
+
+    /// <summary>
+    /// Closes the game and runs it again on the same save folder, as the user does by leaving and
+    /// coming back: only what was saved carries over.
+    /// </summary>
+    protected static void Reboot()
+    {
+        Host.Quit();
+        Host.Reset();
+        Example.Boot();
+    }
 
     /// <summary>An enemy of the zone brought onto the battlefield at x, z, the way the spawner brings one.</summary>
     protected static Enemy Spawn( string prefab, float x, float z )
@@ -97,6 +108,17 @@
         Assert.Equal( 2, Data.PlayerLevel );
         Assert.Equal( 6, Data.PlayerExperience );
         Assert.Contains( "LEVEL UP! 2", log.ToString() );
+
+        // What the day gave is saved: the user closes the game on the results and the next run starts with it.
+        var soft = Data.GetCurrency( GameDataPlayer.ECurrency.Soft );
+        Reboot();
+        Example.WaitForMenu();
+        Assert.Equal( 2, Data.CurrentDayToSurvive );
+        Assert.Equal( 2, Data.PlayerLevel );
+        Assert.Equal( 6, Data.PlayerExperience );
+        Assert.Equal( 1, Data.GetCurrency( GameDataPlayer.ECurrency.Hard ) );
+        Assert.Equal( soft, Data.GetCurrency( GameDataPlayer.ECurrency.Soft ) );
+        Assert.True( Data.QuestsData.GetQuest( "progressive_quest1" ).IsCompleted() );
     }
 
     [Fact]
@@ -110,6 +132,7 @@
         GameplayStatsManager stats = GameManager.StatsManager;
         Assert.True( GameManager.IsGameFailed );
         Assert.True( GameManager.Player.IsDead() );
+        Assert.True( BarricadeHealth <= 0f );
         Example.CountResults( TextWriter.Null );
         Assert.Equal( "DEFEATED", UIText( Example.Results, "Title" ) );
         Assert.Equal( "0", UIText( Example.Results, "Crystals" ) );
@@ -124,6 +147,40 @@
         Example.Press( Example.Results, "Menu" );
         Assert.True( Example.Play( () => Example.IsShown( Example.MainMenu ), 10f, false ) );
         Assert.Equal( 1, Data.CurrentDayToSurvive );
+
+        // What the lost day gave is saved all the same, and the next run of the game starts on that day again.
+        var experience = Data.PlayerExperience;
+        var soft = Data.GetCurrency( GameDataPlayer.ECurrency.Soft );
+        Reboot();
+        Example.WaitForMenu();
+        Assert.Equal( 1, Data.CurrentDayToSurvive );
+        Assert.Equal( experience, Data.PlayerExperience );
+        Assert.Equal( soft, Data.GetCurrency( GameDataPlayer.ECurrency.Soft ) );
+        Assert.Equal( 0, Data.GetCurrency( GameDataPlayer.ECurrency.Hard ) );
+    }
+
+    [Fact]
+    public void ALostDayCanBeTriedAgainAndWon()
+    {
+        // The user lets the day be lost without shooting, then goes back to the menu.
+        Example.StartBattle();
+        Assert.True( Example.Play( () => Example.IsShown( Example.Results ), 180f, false ) );
+        Assert.True( GameManager.IsGameFailed );
+        Example.CountResults( TextWriter.Null );
+        Example.Press( Example.Results, "Menu" );
+        Assert.True( Example.Play( () => Example.IsShown( Example.MainMenu ), 10f, false ) );
+
+        // The same day comes back, and winning it now gives what a first win of it gives.
+        Example.StartBattle();
+        Assert.Equal( 1, Data.CurrentDayToSurvive );
+        Assert.False( GameManager.IsBossBattle );
+        Assert.True( Example.Play( () => Example.IsShown( Example.Results ), 120f ) );
+        Assert.True( GameManager.IsGameSuccess );
+        Assert.Equal( 5, GameManager.StatsManager.EnemyKills );
+        Assert.Equal( 2, Data.CurrentDayToSurvive );
+        Assert.Equal( 1, Data.GetCurrency( GameDataPlayer.ECurrency.Hard ) );
+        Assert.True( Data.QuestsData.GetQuest( "progressive_quest1" ).IsCompleted() );
+        Assert.True( Data.PlayerLevel >= 2 );
     }
 
     [Fact]
@@ -132,9 +189,7 @@
         // Day 1 is won and saved; the next run of the game goes on from day 2, the zone's boss day.
         Example.WaitForMenu();
         Example.PlayDay( true, TextWriter.Null );
-        Host.Quit();
-        Host.Reset();
-        Example.Boot();
+        Reboot();
         Example.StartBattle();
         Assert.Equal( 2, Data.CurrentDayToSurvive );
         Assert.True( GameManager.IsBossBattle );
@@ -205,6 +260,7 @@
     public void ThePauseMenuResumesRestartsAndQuits()
     {
         Example.StartBattle();
+        float full = BarricadeHealth;
         Host.Run( 4f );
         Assert.True( Example.Press( Example.GameplayScene, "Pause" ) );
         Host.Step();
@@ -227,6 +283,8 @@
         Assert.True( Example.Play( () => GameManager.Instance != before && GameManager.IsGameRunning, 10f, false ) );
         Assert.Equal( 1f, Time.timeScale );
         Assert.Equal( 0, GameManager.StatsManager.EnemyKills );
+        Assert.Equal( full, BarricadeHealth );
+        Assert.False( GameManager.Player.IsDead() );
         Assert.Equal( 1, Data.CurrentDayToSurvive );
 
         Host.Run( 1f );
@@ -235,6 +293,36 @@
         Assert.True( Example.Play( () => Example.IsShown( Example.MainMenu ), 10f, false ) );
         Assert.False( UnityEngine.SceneManagement.SceneManager.GetSceneByName( Example.GameplayScene ).isLoaded );
         Assert.Equal( 1f, Time.timeScale );
+        Assert.Equal( 1, Data.CurrentDayToSurvive );
+    }
+
+    [Fact]
+    public void TheBarricadeTakesNoHitsWhilePausedAndARestartRebuildsIt()
+    {
+        Example.StartBattle();
+        float full = BarricadeHealth;
+        Assert.True( full > 0f );
+
+        // The user lets the enemies reach the barricade.
+        Assert.True( Example.Play( () => BarricadeHealth < full, 120f, false ) );
+        Assert.False( GameManager.Player.IsDead() );
+
+        // While the game is paused, those at the barricade strike no more; once resumed, they do again.
+        Assert.True( Example.Press( Example.GameplayScene, "Pause" ) );
+        Host.Step();
+        float hit = BarricadeHealth;
+        Host.Run( 3f );
+        Assert.Equal( hit, BarricadeHealth );
+        Assert.True( Example.Press( Example.PauseMenu, "Resume" ) );
+        Assert.True( Example.Play( () => BarricadeHealth < hit, 60f, false ) );
+
+        // A restart of the day brings the barricade back whole, on the same day.
+        GameManager before = GameManager.Instance;
+        Example.Press( Example.GameplayScene, "Pause" );
+        Assert.True( Example.Press( Example.PauseMenu, "Restart" ) );
+        Assert.True( Example.Play( () => GameManager.Instance != before && GameManager.IsGameRunning, 10f, false ) );
+        Assert.Equal( full, BarricadeHealth );
+        Assert.False( GameManager.Player.IsDead() );
         Assert.Equal( 1, Data.CurrentDayToSurvive );
     }
 
@@ -273,6 +361,12 @@
         Assert.True( Example.Press( Example.RewardedVideo, "Ok" ) );
         Assert.True( Example.IsShown( Example.Results ) );
         Assert.False( Example.Find<Transform>( Example.Results, "Video" ).gameObject.activeSelf );
+
+        // The crystals of the video are saved with the day's own.
+        Reboot();
+        Example.WaitForMenu();
+        Assert.Equal( 3, Data.GetCurrency( GameDataPlayer.ECurrency.Hard ) );
+        Assert.Equal( 2, Data.CurrentDayToSurvive );
         Advertisement.s_readyForTests = false;
     }
 }
